The mode button on the presentation panel tells the user which mode is active by its icon alone. Today, when one of the three icons cannot be loaded, that icon and every one after it stay empty for the rest of the session, so the button shows nothing in those modes. One bad image should not affect the others, and a mode whose image is unavailable should still show a recognisable symbol of its own at the usual 24 width. Every icon that fails should be logged. Panels whose images load must look as they do now.

The three icons are assigned in the static constructor inside a single try block: edit first, then walkthrough, then slides. The catch writes one error to the log and carries on. That is a sensible choice for keeping the panel usable, because an exception escaping a static constructor would make the whole type unusable. What it does not do is leave the panel with anything to show.

The cause of the wider damage is the shared block. The assignments depend on nothing but their own path, yet they are chained by control flow. As soon as one call to CreateImage throws, the remaining assignments are skipped, and since the fields are static and readonly, nothing can fill them in later. The existing comment says as much: the failed image and any later ones stay null.

Take a failure on the second path, the one ending in 02.png. At present ImageSourceEdit holds its bitmap, ImageSourceWalkthrough is null because its own load failed, and ImageSourceSlides is null although its file may be perfectly fine. If the first path is the one that fails, all three are null. The order of three statements decides how much of the button survives, which is not something a user could make sense of.

The null then reaches the button through the Image element, whose Source is whatever was picked and whose Width is 24. An Image with a null Source draws nothing, so the button has an empty picture and no error on screen. Since the picture is what distinguishes one mode from another there, an empty one takes away the information the button exists to give.

Two things are therefore needed: isolation between the icons, and something to show in place of a missing one. Isolation alone would fix the slides icon in the example but leave walkthrough blank. A stand-in alone, assigned in the shared catch, would still replace icons that had nothing wrong with them. I want both, and one small method that tries to load an image and otherwise returns a drawing gives me both at once.

For the stand-in I considered reusing one of the other bitmaps. That is worse than a blank, because the button would then claim a mode that is not active. A second set of image files would have to come from somewhere too, and would most likely fail for the same reason as the first set. A shape built in code from a short outline needs no file at all, so it is available exactly when the files are not.

So each mode gets an outline in path notation: a pencil for edit, a rising route that ends in an arrowhead for walkthrough, and a screen on a stand for slides. They are deliberately crude. They only have to be told apart at a glance, and they should not be mistaken for finished artwork. I stroke them in mid grey, two units thick, because I do not know the button background in every theme and grey is the least likely to vanish on either a light or a dark one.

Size needs some care. A DrawingImage takes its size from the bounds of its content, and the three outlines have different extents. Left alone, the pencil would be scaled differently from the other two when the Image stretches it to a width of 24, and its strokes would differ in weight from theirs. I put a transparent square of 24 by 24 behind the outline, so all three share the same bounds. The coordinates run from 3 to 21 and the stroke adds one unit on each side, so nothing spills over the square. The same number sets the width of the Image element, so I give it one name, IconSize, and use it in both places; the element is still 24 wide.

The drawing has to be frozen, like any graphic held in a static field and handed to several panels. An unfrozen drawing belongs to the thread that created it, and a panel created on another UI thread would fail on using it. Freezing the DrawingImage freezes the group, the pen and the geometry under it, since all of them are freezable and none is bound or animated.

The new code also runs in the static constructor, so it must not introduce a failure of its own. The outlines are constants, and Geometry.Parse reads them independently of the user's culture, so a comma as decimal separator cannot upset them. They use only move, line and close commands. The drawing is built only in the catch path, so when every image loads, no fallback is ever constructed and the fields hold what CreateImage returned, as before.

Running the example again with the new lines: the second path fails, LoadIcon logs the exception and returns the route drawing, and the third path is then tried as usual. ImageSourceEdit and ImageSourceSlides hold their bitmaps, and ImageSourceWalkthrough holds a frozen 24 by 24 drawing. If all three paths fail, the fields hold the pencil, the route and the screen, where today they hold three nulls.

Logging changes in one respect. Today the first failure ends the block, so there is at most one entry; with separate loads there can be up to three. I think that is right, since each entry describes a separate missing icon and the static constructor runs only once, so the log cannot be flooded. I keep the severity and the message text as they are, in case someone filters on them, and the exception passed along should normally say what went wrong with the particular image. The catch stays as broad as it is, because a bad path, a missing resource and an undecodable file raise different exception types and all deserve the same treatment.

I leave out retrying. A later attempt might succeed if the cause was temporary, but it would need fields that can change and a rule for when to try again, and panels already on screen would have to be refreshed. With a readable symbol in place, the need for that is small. The dependency property is still registered ahead of all icon work, with Edit as its default, so its behaviour does not depend on any of this.

Tests should pin down the fallback first: for each of the three outlines the result is frozen, and both its width and its height are 24. The second thing worth pinning is isolation, with a path that cannot be loaded giving a non-null icon and a good path after it still giving its bitmap. The loader is private and static, so this probably means reaching it through reflection or checking the button of a real panel on an STA thread. The look of the three symbols is better judged by eye, on both a light and a dark background.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel with a PresentationMode dependency property that defaults to Edit. Changing the mode
  * shows or hides two button decorators and swaps the mode button's icon. The three icons are
- * loaded once, in the static constructor, and shared by every instance.
+ * loaded once, in the static constructor, and shared by every instance. An icon that cannot be
+ * loaded is replaced by a simple line drawing, so the button always tells the modes apart.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,20 @@
 		private static readonly ImageSource ImageSourceWalkthrough;
 		private static readonly ImageSource ImageSourceSlides;
 
+		// Width of the mode button's icon, and side of the square the outlines below are drawn in.
+		private const double IconSize = 24;
+
+		// Outlines in path notation, drawn only when the matching image cannot be loaded.
+		// A pencil.
+		private const string EditIconOutline =
+			"M 4,20 L 5,15 L 16,4 L 20,8 L 9,19 Z M 13,7 L 17,11";
+		// A route that ends in an arrowhead.
+		private const string WalkthroughIconOutline =
+			"M 3,19 L 9,8 L 14,16 L 21,5 M 15,5 L 21,5 L 21,11";
+		// A screen on a stand.
+		private const string SlidesIconOutline =
+			"M 3,4 L 21,4 L 21,16 L 3,16 Z M 12,16 L 12,20 M 8,20 L 16,20";
+
 		public static readonly DependencyProperty PresentationModeProperty;
 		
 		static PresentationPanel()
@@ -25,17 +40,27 @@
 			PresentationModeProperty = DependencyProperty.Register(
 				"PresentationMode", typeof(PresentationMode), typeof(PresentationPanel),
 				new UIPropertyMetadata(PresentationMode.Edit));
-			// Registration comes before this block, so the property exists even if image loading
-			// fails. A failure leaves the failed image and any later ones null.
+			// Registration comes first, so the property does not depend on the icons. Each icon is
+			// loaded on its own, so a failure replaces only the icon that failed.
+			ImageSourceEdit = LoadIcon(
+				"Resources/PresentationModes/pictograms_24px-01.png", EditIconOutline);
+			ImageSourceWalkthrough = LoadIcon(
+				"Resources/PresentationModes/pictograms_24px-02.png", WalkthroughIconOutline);
+			ImageSourceSlides = LoadIcon(
+				"Resources/PresentationModes/pictograms_24px-03.png", SlidesIconOutline);
+		}
+
+		// Returns the image, or a drawing of the given outline if the image cannot be loaded.
+		private static ImageSource LoadIcon(string absoluteImagePath, string fallbackOutline)
+		{
 			try
-			{ 
-				ImageSourceEdit = CreateImage("Resources/PresentationModes/pictograms_24px-01.png");
-				ImageSourceWalkthrough = CreateImage("Resources/PresentationModes/pictograms_24px-02.png");
-				ImageSourceSlides = CreateImage("Resources/PresentationModes/pictograms_24px-03.png");
+			{
+				return CreateImage(absoluteImagePath);
 			}
 			catch (Exception ex)
 			{
 				Logger.Shared.Log(LogSeverity.Error, "Failed to load resource images. {0}", ex);
+				return CreateFallbackIcon(fallbackOutline);
 			}
 		}
 
@@ -51,6 +76,29 @@
 			img.EndInit();
 			img.Freeze();
 			return img;
+		}
+		
+		private static ImageSource CreateFallbackIcon(string outline)
+		{
+			DrawingGroup drawing = new DrawingGroup();
+			// A drawing is only as large as its content. The transparent square gives all outlines
+			// the same bounds, so they are scaled alike.
+			drawing.Children.Add(new GeometryDrawing(
+				Brushes.Transparent,
+				null,
+				new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
+			// Mid grey stays visible on light and dark buttons.
+			Pen pen = new Pen(Brushes.Gray, 2)
+			{
+				StartLineCap = PenLineCap.Round,
+				EndLineCap = PenLineCap.Round,
+				LineJoin = PenLineJoin.Round
+			};
+			drawing.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse(outline)));
+			DrawingImage icon = new DrawingImage(drawing);
+			// Frozen, so that all panels can share it.
+			icon.Freeze();
+			return icon;
 		}
 		
 		public PresentationPanel()
@@ -122,7 +170,7 @@
 			buttonPresentationMode.Image = new System.Windows.Controls.Image
 			{ 
 				Source = source,
-				Width = 24
+				Width = IconSize
 			};
 		}
 	}
